When the user selector opens with a preselected user, only the check mark shows it. In a long list that row can lie below the visible part, and it is not the current row. The dialog should open with that row current and in view, so the existing choice is obvious.

Init builds the rows with Selected set where u.ID equals x_SelectedDbUserDBID, hands the list to the grid and calls DataBind, and that is where it ends. The preselection therefore lives only in the data. Nothing here tells the grid which row is current or asks it to scroll. With more users than fit in the window, someone who opens the dialog with an existing choice may see no mark at all, and keyboard movement probably starts at the top instead of at the chosen user.

I split the work by when each part can succeed. Making the row current belongs in Init, right after DataBind, because the grid rows exist then and the wanted ID is at hand. Scrolling depends on the grid's real size, which is only settled once the form is laid out, so it goes into OnShown. I look the row up by DbUser.ID and not by the Selected flag: the grid may make a row current by itself while binding, and the form's row activation handler probably moves the mark when that happens. Matching on the ID gives the right row either way, and activating it should leave the mark on that same user.

Take users with IDs 1 to 60 in that order and a preselected ID of 50. At present the fiftieth entry gets Selected true, and this code neither makes it current nor brings it into view. With the new lines its grid row becomes ActiveRow in Init, and OnShown scrolls to it. With the default ID 0 and the same users, the loop finds no match and assigns nothing, so Init leaves the grid as DataBind left it.

An empty list is harmless, since the loop has nothing to visit and OnShown skips a null ActiveRow. If Init runs again, the new list is searched afresh. A test should pin that after Init with a matching ID the active row holds that user and is the only marked one, and that an unknown ID activates nothing through this path. The scrolling needs a check by hand with a list longer than the window. I also want to confirm there that setting ActiveRow from code triggers the same activation handling as a click.

@@ -149,6 +149,17 @@
 		}
         #region misc events
 
+        /// <summary>
+        /// Scrolls to the active row. This waits until the form is shown, because the grid has its
+        /// final size only then.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (ug.ActiveRow != null)
+                ug.ActiveRowScrollRegion.ScrollRowIntoView(ug.ActiveRow);
+        }
+
         private void ug_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
 			// Reuses the OK path; btnOk_Click does not read its null arguments.
@@ -170,6 +181,18 @@
             // Each call builds and binds a new list, so marks from an earlier call are lost.
             ug.DataSource = _DataSource;
             ug.DataBind();
+
+            // The preselected user's row becomes the active one. It is found by ID, because the
+            // marks may already have moved if the grid activated a row while binding.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r_GridRow in ug.Rows)
+            {
+                DbUserRow r_Row = r_GridRow.ListObject as DbUserRow;
+                if (r_Row != null && r_Row.DbUser.ID == x_SelectedDbUserDBID)
+                {
+                    ug.ActiveRow = r_GridRow;
+                    break;
+                }
+            }
         }
         #endregion
         #region Initialize UltraGrid
